In the drop-down time picker for a time-of-day property, there is no way to back out. Once the hour or minute has been spun to something else, closing the picker with Escape still hands the altered time back to the property. Enter has no meaning of its own in the picker either. Escape should close the drop-down and leave the property exactly as it was, and Enter should close it and keep the chosen time. Closing it any other way should go on keeping the chosen time, so that a slip can be abandoned without retyping the old value.

The editor opens a plain DateTimePicker through m_service.DropDownControl(dtp), which blocks until the drop-down is gone. After that it looks only at dtp.Value: if the hour or minute differs from currentTime, it builds a new TimeSpan and puts it in val. Nothing records how the picker came to be closed. Escape, a click elsewhere and a deliberate confirmation therefore all end at the same comparison, and that comparison can only tell whether the time moved, not whether the user wanted to keep it.

Take a property holding 09:30. The user opens the picker, spins it to 10:15, notices it is the wrong property and presses Escape. The host closes the drop-down, dtp.Value still reads 10:15, the hours differ, and val becomes TimeSpan(10, 15, 0). The key that means "forget it" nearly everywhere in Windows has committed the mistake. With the new condition, the same sequence marks the picker as cancelled, the comparison is skipped and val stays the object that was passed in.

Enter is the other half. The picker is created without any key handling, so what Enter does is left to the hosting window, probably a property grid. Once Escape means discard, the user needs an equally clear key for accept, so Enter closes the drop-down and lets the comparison run. In the example above, 10:15 followed by Enter gives TimeSpan(10, 15, 0), the same result as clicking away. Enter on an untouched 09:30 closes the picker and returns the original object, because neither hour nor minute differs.

The first idea is to attach a KeyDown handler to the existing picker. That is fragile here, because Escape and Enter are dialog keys: Windows Forms offers them to ProcessDialogKey during message preprocessing, first on the focused control and then up through its parents. If a parent consumes Escape to close the drop-down, KeyDown on the picker never fires. Overriding ProcessDialogKey in a small subclass puts the decision at the first stop on that route, before the host can act on the key. Returning true for both keys keeps them from travelling further, so Escape should not also reach a surrounding dialog and close that.

The subclass is private and nested, since it only makes sense together with this editor. It takes the IWindowsFormsEditorService in its constructor, because it has to call CloseDropDown itself, and exposes a read-only Cancelled property. I prefer that to a flag on TimeEditor: an editor instance may well be used for several edits in a row, and a flag there would have to be reset each time or a cancelled edit would swallow the next one. Each call to EditValue that gets as far as the picker creates a new one, so its flag always starts out false.

Another route would be to restore dtp.Value to the starting time on Escape and leave the comparison alone. It needs no extra test at the end, but it writes to a control that is about to close and makes the outcome depend on the picker accepting and reporting that value. Saying outright that the edit was cancelled is simpler to read and does not rely on the control's state after closing. The hour and minute test stays in its present form behind the new check.

The override matches the whole key value, so only the bare keys count. Shift+Enter or Alt with Escape go to the base class as before, and so does every other key, including the arrows that move the fields. The picker runs with ShowUpDown set to true, which means there is no month calendar of its own that Escape might be expected to close first. That makes it safe to give the key to the drop-down as a whole, and I want a comment there, because turning that setting off later would reopen the question.

One detail deserves a check by hand. A digit typed into the hour field may still be pending inside the native control when Enter arrives; it is probably settled when the control loses focus as the drop-down closes, just as with a click elsewhere. Escape is not affected, since the picker's value is ignored after it.

For callers the surface stays as it is. DocumentPropertyBag names TimeEditor in an Editor attribute for UITypeEditor, and the class name and the value it returns on acceptance do not move. What a user will notice is exactly two things: Escape now leaves the time alone, and Enter closes the picker with the chosen time. The comment at the top describes when a new TimeSpan is returned, so it has to mention the cancelled case too.

A test can supply a fake editor service whose DropDownControl sets the picker's value and then passes a key-down message to PreProcessMessage. Starting from 09:30 and moving to 10:15, Escape should return the very same object, Enter should return TimeSpan(10, 15, 0), and simply returning without any key should also give TimeSpan(10, 15, 0). Both key cases should see CloseDropDown called once. A further case worth pinning down is a second edit on the same TimeEditor after a cancelled one, which must accept its value normally.

@@ -2,7 +2,9 @@
  * Offers a drop-down time picker for a time-of-day property, bounded to a single calendar day. The
  * current value is turned into a DateTime by TimeSpanTypeConverter and placed on the bag's
  * calendar entry date, or on its own day when no entry date is set. Only the hour and minute can
- * change, and a new TimeSpan is returned only when one of them differs.
+ * change, and a new TimeSpan is returned only when one of them differs. Enter closes the picker and
+ * keeps the chosen time, Escape closes it and leaves the property untouched; closing it in any other
+ * way keeps the chosen time.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
 				if (m_service != null)
 				{
 					// Setup the Date control.
-					DateTimePicker dtp = new DateTimePicker();
+					DropDownTimePicker dtp = new DropDownTimePicker(m_service);
 
 					// Setup current type conversion for val param.
 					TimeSpanTypeConverter conv = new TimeSpanTypeConverter();
@@ -56,6 +58,8 @@
 					}
 
 					// Setup up the parameters of the editor control.
+					// With the up-down style the picker has no calendar of its own to close, so
+					// Enter and Escape always apply to the drop-down as a whole.
 					dtp.ShowUpDown = true;
 					// For a window starting at 00:00 on a given day, MaxDate is 00:00 on the next
 					// day, which keeps the spinner inside that day.
@@ -63,12 +67,15 @@
 					dtp.Format = DateTimePickerFormat.Custom;
 					dtp.CustomFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
 
+					// Blocks until the picker is closed, by one of its own keys or by the host.
 					m_service.DropDownControl(dtp);
 
 					// Compares only hours and minutes, so closing the picker without change
 					// returns the original object; for example, 09:30 changed to 10:15 yields
 					// TimeSpan(10, 15, 0).
-					if(dtp.Value.Hour != currentTime.Hour || dtp.Value.Minute != currentTime.Minute)
+					// A cancelled picker also returns the original object, whatever time it shows.
+					if(!dtp.Cancelled &&
+						(dtp.Value.Hour != currentTime.Hour || dtp.Value.Minute != currentTime.Minute))
 					{
 						val = new TimeSpan(dtp.Value.Hour, dtp.Value.Minute, 0);
 					}
@@ -86,5 +93,47 @@
 
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// Time picker shown in the drop-down. Closes the drop-down on Enter and Escape, and
+		/// remembers whether the edit was abandoned.
+		/// </summary>
+		private class DropDownTimePicker : DateTimePicker
+		{
+			readonly IWindowsFormsEditorService m_editorService;
+			bool m_cancelled = false;
+
+			public DropDownTimePicker(IWindowsFormsEditorService editorService)
+			{
+				m_editorService = editorService;
+			}
+
+			/// <summary>
+			/// True once the picker has been closed with Escape.
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return m_cancelled; }
+			}
+
+			// Enter and Escape are dialog keys. They are handled here, and not in a KeyDown
+			// handler, because the hosting window could otherwise consume them first.
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						m_cancelled = true;
+						m_editorService.CloseDropDown();
+						return true;
+
+					case Keys.Enter:
+						m_editorService.CloseDropDown();
+						return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 	}
 }
